The camera's glides between views look wrong whenever the viewing angle changes a lot. The camera slides in a straight line from its old spot to its new one, so a quarter turn around a point dips in towards that point halfway through. A half turn sends the camera straight through the point it is looking at, where the view breaks down. Glides should swing around the point being looked at: the turn and the distance should each change smoothly on their own. Start and end views, timings, queued moves, following and zoom should stay as they are.

Today a glide is driven entirely by straight-line blending. In `Update`, every step of a move sets `LookAt` from `FromLookAt` to the target, `Position` from `FromPosition` to `target + CurrentMove.Offset`, and `Up` from `FromUp` to `CurrentMove.Up`. All three use `Blend`, which is a component-wise `MathHelper.Lerp`. The factor `f` comes from `Progress`, the smoothstep of elapsed time over `fSeconds`. The start and end of a glide are correct. Everything in between is a chord through space, not an arc around the subject.

Take two concrete views of the same point P at distance 360. At yaw 0 the offset is (0, 0, 360). `MakeMove` turns (0, 0, distance) by the rotation from `Angles`, and a yaw of 90 about the Y axis carries that to (360, 0, 0). Halfway, at f = 0.5, the present code puts the camera at P + (180, 0, 180), only about 254.6 from P instead of 360. So the subject swells on screen in the middle of what should be a pure orbit. With yaw 180 the end offset is (0, 0, -360), and the midpoint of the chord is P itself. At that frame `Position` equals `LookAt`, and `Matrix.CreateLookAt` gets a zero-length view direction and produces a broken matrix. That is not an exotic case: callers already ask for wide swings, such as an intro that queues a move to yaw 90, and scripted moves around characters.

`Up` has the same flaw. Blending two unit up vectors linearly gives a shorter vector in between, and blending opposite ones passes through zero. It only keeps working today because most moves share roughly the same up.

The fix is to glide the camera's orientation and its distance separately, and then rebuild the position from them. Every view here is already described that way. `MakeMove` gets a quaternion rotation and a distance and derives `Offset` and `Up` from them. So each `Move` should also keep its `Rotation` and `fDistance`. During a glide, the turn is `Quaternion.Slerp` from the starting turn to the move's rotation. The distance is `MathHelper.Lerp` from the starting distance to the move's distance. The position is then `LookAt` plus (0, 0, distance) turned by the blended turn, and `Up` is (0, -1, 0) turned the same way. That keeps the camera on a sphere around the point as it moves, with a unit up vector at every step. The XNA slerp takes the short way round when the two quaternions point into opposite hemispheres, so a turn never spins the long way.

I considered a cheaper patch inside the existing scheme. It would keep lerping `Position`, then rescale `Position - LookAt` to a lerped length, and normalise `Up`. It would fix the dip for small turns, but the half-turn case still has a zero offset at the midpoint, with no direction to rescale. It also gives no control over which way the camera goes round. Slerping a real orientation handles both cases and matches how the views are already specified.

The harder part is the starting orientation. `Begin` must glide from wherever the camera is now, and that state is not always a previous move's end. `Position` and `CurrentFOV` are public, and at least one game state sets `Position` directly before asking for a zero-second move. So the starting turn has to be derived from `Position - LookAt` and `Up`, not just copied from the last move. I will add a small static helper, `TurnOf`, to do that. The offset direction becomes the matrix's `Backward` row, because turning (0, 0, 1) by the matrix yields that row. The `Up` row must point against the camera's up, because the turn maps (0, -1, 0) onto up. `Right` is the cross product of that `Up` row and `Backward`. The `Up` row is then rebuilt as the cross product of `Backward` and `Right`, so the basis is orthonormal even if the up vector was not quite perpendicular. The result goes through `Quaternion.CreateFromRotationMatrix` and is normalised.

I checked the helper against the camera's starting state. `Position` is (0, 0, 800), `LookAt` is the origin and `Up` is (0, -1, 0). `Backward` comes out as (0, 0, 1), `Right` as (1, 0, 0) and `Up` as (0, 1, 0), which is the identity, exactly what `Angles(0, 0, 0)` produces. So a fresh camera sits where a straight-on move would put it.

The helper has degenerate inputs. The offset may be nearly zero, for example when someone places the camera on its own look-at point. The up vector may be zero or lie along the offset. In those cases there is no defined turn. Rather than produce NaNs, the helper returns a fallback: the camera's last known turn, kept in a new `Turn` field. It starts as identity and is updated on every gliding frame and at the end of each move. The starting distance is simply the length of the offset, so a zero offset glides out from distance 0, which is sensible.

The end of a move also needs care. At f = 1, slerp and lerp can leave tiny rounding differences from the move's own `Offset` and `Up`, which later feed follow mode. So once `f` reaches 1, the loop sets `LookAt` to the target, `Turn` to the move's rotation, `Position` to `target + CurrentMove.Offset` and `Up` to `CurrentMove.Up` exactly, before marking the move finished. Before this change, the finishing frame left `LookAt`, `Position` and `Up` at `Blend` with f = 1. That is the same view up to float rounding, so finished views land where they always did. Chaining queued moves is unchanged: the next move still starts at `MoveStart + fSeconds` from the view just reached.

`FromPosition` and `FromUp` are no longer needed once the start is held as a turn and a distance, so they give way to `FromTurn` and `fFromDistance`. Both are private, and no caller touches them. `Blend` stays for `LookAt`, which still travels in a straight line between points. That is correct, since the look-at point is a place and not a direction. Following a character during a glide still works. `Target` is read every frame, so the orbit is centred on the character's current position.

Callers see no API change. `MoveToPointAtAngle` in both forms, `QueueMoveToAngle`, `MoveToCharacterAtAngle`, `ZoomTo` and `Update` keep their signatures and end states. A zero-second move still finishes on the first `Update`, because `Progress` returns 1 when `seconds` is not positive. Zoom is untouched. `Update` stays idempotent for a given game time. The blend is computed from the fixed `From` values and the current time, and the only new state it writes is `Turn`, which is only read as a fallback when the next glide begins.

For a test, I want four things pinned down. A 90-degree yaw glide at distance 360 should stay 360 from the look-at point at f = 0.5 (the new code gives P + (254.6, 0, 254.6), the old one P + (180, 0, 180)). A 180-degree glide should never place `Position` on `LookAt`, and its `View` matrix should contain no NaN at any progress. A glide between distances 800 and 320 at a fixed angle should give 560 at f = 0.5, exactly as before. The view at the end of any move should match the move's `Offset` and `Up`. A further check should set `Position` directly and then glide, to confirm the start is taken from that hand-set spot.

I will also correct the class and `Move` summaries. They now say that glides swing around the point being looked at, and that a move carries its rotation and distance. Then the comments match the new behaviour.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// The game camera. It looks at a point (or a character) from an angle and distance, glides between such
-    /// views over a number of seconds, then stays or follows its character. Angles are degrees; the world is
+    /// views over a number of seconds, swinging around the point it looks at (turn and distance glide on their
+    /// own, so wide turns neither cut across nor pass through the point), then stays or follows its character.
+    /// Angles are degrees; the world is
     /// Y-down (2D world X/Y = 3D X/Y) and the camera sits on the +Z side.
     /// </summary>
     public class SmartCamera
     {
         /// <summary>
         /// A view to glide to: look at Point (or Character), from Offset with Up, over fSeconds (and zoom to fFOV).
+        /// Offset and Up are (0, 0, fDistance) and (0, -1, 0) turned by Rotation.
         /// </summary>
         struct Move
         {
@@ -21,6 +24,8 @@
             public GameEntity Character;
             public Vector3 Offset;
             public Vector3 Up;
+            public Quaternion Rotation;
+            public float fDistance;
             public float fSeconds;
             public float fFOV;
         }
@@ -40,12 +45,16 @@
         Vector3 LookAt = new Vector3(0);
         Vector3 Up = new Vector3(0, -1, 0);
         Vector3 Offset = new Vector3(0, 0, 800);
+        // The turn that gives the current view; kept for when the view has no clear turn of its own.
+        Quaternion Turn = Quaternion.Identity;
 
         Queue<Move> MoveQueue = new Queue<Move>();
         Move CurrentMove;
         bool bMoving = false;
         TimeSpan MoveStart;
-        Vector3 FromPosition, FromLookAt, FromUp;
+        Vector3 FromLookAt;
+        Quaternion FromTurn = Quaternion.Identity;
+        float fFromDistance = 0;
         GameEntity Character = null;
 
         TimeSpan ZoomStart;
@@ -69,6 +78,8 @@
             move.Character = character;
             move.Offset = Vector3.Transform(new Vector3(0, 0, distance), turn);
             move.Up = Vector3.Transform(new Vector3(0, -1, 0), turn);
+            move.Rotation = rotation;
+            move.fDistance = distance;
             move.fSeconds = seconds;
             move.fFOV = fov;
             return move;
@@ -79,11 +90,34 @@
             return Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(yaw), MathHelper.ToRadians(pitch), MathHelper.ToRadians(roll));
         }
 
+        /// <summary>
+        /// The turn that puts the camera along offset from its point with up as its up; gives fallback when the
+        /// offset or up is too short, or when they lie along each other, so the view has no clear turn.
+        /// </summary>
+        static Quaternion TurnOf(Vector3 offset, Vector3 up, Quaternion fallback)
+        {
+            if (offset.LengthSquared() < 0.0001f || up.LengthSquared() < 0.0001f)
+                return fallback;
+            Vector3 backward = Vector3.Normalize(offset);
+            // The turn maps +Z onto the offset and -Y onto up, so its Up row points against up.
+            Vector3 right = Vector3.Cross(-Vector3.Normalize(up), backward);
+            if (right.LengthSquared() < 0.0001f)
+                return fallback;
+            right.Normalize();
+            Matrix turn = Matrix.Identity;
+            turn.Right = right;
+            turn.Up = Vector3.Cross(backward, right);
+            turn.Backward = backward;
+            return Quaternion.Normalize(Quaternion.CreateFromRotationMatrix(turn));
+        }
+
         void Begin(Move move, TimeSpan start)
         {
-            FromPosition = Position;
+            // Start from the view as it stands, which may have been set by hand through Position.
+            Vector3 offset = Position - LookAt;
             FromLookAt = LookAt;
-            FromUp = Up;
+            FromTurn = TurnOf(offset, Up, Turn);
+            fFromDistance = offset.Length();
             CurrentMove = move;
             MoveStart = start;
             bMoving = true;
@@ -181,11 +215,22 @@
 
                 float f = Progress(now, MoveStart, CurrentMove.fSeconds);
                 Vector3 target = Target(CurrentMove);
-                LookAt = Blend(FromLookAt, target, f);
-                Position = Blend(FromPosition, target + CurrentMove.Offset, f);
-                Up = Blend(FromUp, CurrentMove.Up, f);
                 if (f < 1f)
+                {
+                    // Swing around the point being looked at: turn and distance glide on their own, so the
+                    // camera neither cuts across nor passes through the point on a wide turn.
+                    LookAt = Blend(FromLookAt, target, f);
+                    Turn = Quaternion.Slerp(FromTurn, CurrentMove.Rotation, f);
+                    float distance = MathHelper.Lerp(fFromDistance, CurrentMove.fDistance, f);
+                    Position = LookAt + Vector3.Transform(new Vector3(0, 0, distance), Turn);
+                    Up = Vector3.Transform(new Vector3(0, -1, 0), Turn);
                     break;
+                }
+
+                LookAt = target;
+                Turn = CurrentMove.Rotation;
+                Position = target + CurrentMove.Offset;
+                Up = CurrentMove.Up;
 
                 bMoving = false;
                 Offset = CurrentMove.Offset;
